Most unlock and place paths in the base scene tests are only checked on success. Devices three and four, the S, N and W letter locks, the Mars blade and Venus placements, and the touch ring each have a test showing they open or act with the right input. Nothing shows that a wrong dial, a missing slot selection, a closed fourth lock or a drag without a press leaves them alone. A scene that opened on any turn or click would pass today. Each of these paths needs a case that shows the wrong input is refused and the right input still works afterwards.

The file drives the base scene through string steps. Each mechanism gets one story. Device one is the only device where a wrong dial is tried: the third dial sits at 140, the press leaves `machBirAcildi` at 0, and then 140 to 115 unlocks it. Device three goes straight from three correct turns to `machUcAcildi` equal to 1. Device four does the same, and its one negative check is that a second press does not restart `LaserAcilis`. The S, N and W locks are turned from 200 to 3 and must open. The Mars blade test selects slot one before `MarsBicakTakSc`. The Venus test selects slot one before `VenusTakSc`. The touch ring is only pressed, dragged and released.

So for devices three and four, the three letter locks, the two place calls and the touch ring, the tests cannot tell a correct check from one that always passes. A dial window that accepted anything, or a place call that ignored the selected slot, would still pass. Neptune and the E lock already pair a refusal with a success in the same run. That pattern is the one I want everywhere else.

For each mechanism I plan one test that first feeds the wrong input and shows nothing happened. In the same run it then supplies the missing piece and shows the mechanism now works. The second half matters. A test that only asserts "not opened" also passes when the setup is broken. Reaching the success afterwards proves the refusal came from the check and not from a dead scene.

For devices three and four, I move one dial out of its window and keep the other two as the existing test has them. Device three gets its third dial at 200 instead of 297. Device four gets its second dial at 200 instead of 127. Turn("machucuc", 0, 200) puts the finger at angle -200°, which is 866.03,574.2. The press must then leave `machUcAcildi` at 0, with no `matBlue` material and no Mercury laser. Turn("machucuc", 200, 297) gives th = -97° and the point 947.81,440.75, and the next press unlocks it. Device four waits the same 6.6 s as the success test. It asserts no laser and no door animation, and that `ChangeSceneColl` and `ChangeSceneBaseScene` are both still disabled. After the dial moves on to 127 and the button is pressed again, the laser must appear exactly once.

Each device test spells out the pair "machbirAnah.butonPress…" and "machbirAnah.butonUpp…" by hand, and the new tests use it several more times. I want a small helper next to `Turn` that returns the two step strings for a suffix such as Machuc. `Press("Machuc")` yields exactly "machbirAnah.butonPressMachuc" and "machbirAnah.butonUppMachuc", so the existing device tests can use it with identical steps. I switch them over so the section reads one way. `Steps` and `Then` already accept string arrays mixed with strings, as the `Turn` calls show, so no harness change is needed.

For the S, N and W locks the obvious reuse is the row table inline in the existing foreach. I lift it into a static field at the head of the letter-lock section and keep its comment about the escaped N dial name. Both the old test and the new one then iterate the same rows. The wrong angle I choose is 45, the value that keeps E's combination wrong in the E test. Turn(dial, 200, 45) gives th = 155° and the point 869.37,582.26. After it the three flags must sum to 0 and `RendAlti` must not turn red. Turn(dial, 45, 3) in the same run must bring the sum to 1. One `butonControllBase` reference read before and after is enough, since `Then` continues the run on the same components.

The E lock already covers a wrong combination. What it does not cover is the other side of "the last lock starts the boat": E opening while another lock is still closed. I leave `stextAcik` at 0, set W and N open, and pre-set E's first dial to 90 and fourth to 0. Turning the first dial to 0 should open E. The test then waits the same 22 s the boat needs in the success test. It asserts `ortamasaAnm` stays 0, and that neither the boat animation, the `OrtaBicakBakBt` button nor the boat sound shows up. I am assuming E can open on its own the way S, N and W do. The existing comment that E completes "the last lock still closed" suggests the boat depends on the other locks, not on E itself.

For the placements I follow the Neptune test: call the place method without `invenonesp`, then select and call again. For Mars, slot one is set to counter 3 as in the existing Mars run. After 9 s neither `MarsBicakTak` nor the diamond material may appear and `marsTakC` stays 0. After selecting, both must follow. For Venus, the blade is still taken, selected and fitted as in the existing test, since that part is not under test. Then Venus is taken and placed without a selection, and `earthilkC` must stay 0 with no `anmEarthFlyy`. Selecting and calling `VenusTakSc` again must fly the earth. Probably the Mars and Venus place calls check the selected slot in the same way Neptune's does. That is the behaviour these cases pin down.

The lid ring already has a "drag without press does nothing" half, but `TouchRotatorOne` has none. I give it the same pair. A 15 px drag with the snap point preset at 90 and no press leaves `Angle` at 0 and plays no sound. A press, the same drag and a release then snap it to `SnapPointOne` at 90. This is the same missing-input idea applied to the one ring without it.

I considered adding a second wrong-dial case for device one. Its third dial is already tried outside the window, so another would only repeat it. I also considered a restore case for a profile that is not continued. `Save` always sets the continue flag, and I would have to guess how the scene reads a cleared flag, so I leave restore alone. The key lock already has its uncocked lever and wrong-code test.

Nothing in the existing tests loosens. The device tests keep every assert and only express the button pair through the helper. The S/N/W test keeps its rows and asserts and only reads the rows from the field. Every new step string reuses a field, method or log line that an existing test already drives or checks in the same form. The harness therefore sees nothing it does not already handle.

The header comment says Quiet, Turn and Save build the step lists tests start from. With `Press` added that sentence would be incomplete, so I extend it, and I note that most mechanisms are now tried with a wrong input before the right one.

What the new tests must pin down is the before/after pair in one run: a zero flag or counter and an absent log line after the wrong input, then the flag at 1 and the log line present after the correction. For device four, the count of `LaserAcilis` must be exactly one across both halves.

@@ -4,8 +4,9 @@
  * Each test then checks component fields through Get, and checks the run's log of effects through
  * Saw and Count. Then adds steps to the same run, so later asserts see everything earlier steps
  * changed. Each new Play starts with a fresh log, which the second half of the first test relies
- * on when it asserts a material was not seen. Quiet, Turn and Save build the step lists that most
- * tests start from.
+ * on when it asserts a material was not seen. Quiet, Turn, Press and Save build the step lists
+ * that most tests start from. Most mechanisms are tried with a wrong or missing input first and
+ * then with the right one in the same run, so a refusal is shown to come from the check itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
             // after OnMouseUp lets the dial act on the release.
             return new[] { dial + ".OnMouseDown", "touch=Began:0,0@1060,540", "frames=1", "touch=Moved:0,0@" + at, "frames=1", dial + ".OnMouseUp", "frames=1" };
         }
+
+        /// <summary>
+        /// Press and release a device's button. `device` is the suffix the two button methods on
+        /// machbirAnah share, such as MachBir, Machuc or Machdort.
+        /// </summary>
+        static string[] Press(string device) =>
+            new[] { "machbirAnah.butonPress" + device, "machbirAnah.butonUpp" + device };
 
         /// <summary>
         /// Sets the profile's level and continue flag on GameControlS and then calls its save
@@ -147,6 +155,18 @@
         }
 
         // ---- 3. letter locks ----
+        /// <summary>
+        /// The S, N and W locks: each row gives the lock script, the dial to turn, and the dial
+        /// child whose angle is pre-set. The N dial's name holds an escaped character so it matches
+        /// the scene's name exactly.
+        /// </summary>
+        static readonly string[][] LetterDials =
+        {
+            new[] { "StextCont", "StextDort", "solkpks" },
+            new[] { "NTextCont", "Ntext\u0130ki", "solkpks" },
+            new[] { "WTextCont", "Wtextiki", "dialObject" },
+        };
+
         [Fact]
         public void LetterLockEWaitsOnAWrongCombinationAndTheLastLockStartsTheBoat()
         {
@@ -175,10 +195,7 @@
         [Fact]
         public void LettersSNAndWOpenAloneWithoutTheBoat()
         {
-            // Each row gives the lock script, the dial to turn, and the dial child whose angle is
-            // pre-set. The N dial's name holds an escaped character so it matches the scene's name
-            // exactly.
-            foreach (var set in new[] { new[] { "StextCont", "StextDort", "solkpks" }, new[] { "NTextCont", "Ntext\u0130ki", "solkpks" }, new[] { "WTextCont", "Wtextiki", "dialObject" } })
+            foreach (var set in LetterDials)
             {
                 // Each dial is pre-set to 200 and turned from 200 to 3.
                 Play(set[0], Steps(Quiet(set[0]), $"{set[1]}.{set[2]}.transform.localEulerAngles=0,200,0", Turn(set[1], 200, 3), "frames=20"));
@@ -192,6 +209,44 @@
             }
         }
 
+        [Fact]
+        public void LetterLockEOpensWhileSIsClosedAndTheBoatStays()
+        {
+            // S stays closed, so E is not the last lock. E's first dial is pre-set to 90 and its
+            // fourth to 0, and turning the first to 0 completes E's own combination.
+            Play("EtextCont", Steps(Quiet("EtextCont"), "butonControllBase.wtextAcik=1", "butonControllBase.ntextAcik=1",
+                "EtextBir.solkpks.transform.localEulerAngles=0,90,0", "etextDort.solkpks.transform.localEulerAngles=0,0,0",
+                "CameraFollowBase.EtextSc", Turn("EtextBir", 90, 0), "frames=20"));
+            Assert.Equal(1, Get<butonControllBase>().etextAcik);
+            Assert.Equal(0, Get<butonControllBase>().stextAcik);
+            Assert.True(Saw("Material RendAlti = matRed"));
+            // The 22 s wait is as long as the boat sequence takes when E is the last lock, yet
+            // the boat never starts and the flag stays 0.
+            Then("seconds=22");
+            Assert.Equal(0, Get<AnimationPackBAse>().ortamasaAnm);
+            Assert.False(Saw("Play anim anmKayik \"kayikAnms\"") || Saw("SetActive OrtaBicakBakBt true"));
+            Assert.False(Saw("PlayOneShot audiSrc kayikSound 1"));
+        }
+
+        [Fact]
+        public void LettersSNAndWStayClosedOnAWrongTurnAndOpenOnTheRightOne()
+        {
+            foreach (var set in LetterDials)
+            {
+                // Each dial is pre-set to 200 and turned to 45, the angle that keeps E's
+                // combination wrong. No lock opens and no material turns red.
+                Play(set[0], Steps(Quiet(set[0]), $"{set[1]}.{set[2]}.transform.localEulerAngles=0,200,0", Turn(set[1], 200, 45), "frames=20"));
+                var b = Get<butonControllBase>();
+                Assert.Equal(0, b.stextAcik + b.ntextAcik + b.wtextAcik);
+                Assert.False(Saw("Material RendAlti = matRed"));
+                // Turning the same dial on from 45 to 3 opens its lock in the same run, so the
+                // wrong turn left the lock armed.
+                Then(Turn(set[1], 45, 3), "frames=20");
+                Assert.Equal(1, b.stextAcik + b.ntextAcik + b.wtextAcik);
+                Assert.True(Saw("Material RendAlti = matRed"));
+            }
+        }
+
         // ---- 4. planet devices ----
         [Fact]
         public void DeviceOneUnlocksOnlyWithAllDialsInTheirWindows()
@@ -199,7 +254,7 @@
             // CollElectrical is disabled first so the unlock can be seen to re-enable it. The
             // dials are turned to 116, 305 and 140.
             Play("machbirAnah", Steps(Quiet(), "machbirAnah.CollElectrical.enabled=false", "CameraFollowBase.KapakBirSc", "CameraFollowBase.KapakBirBirSc",
-                Turn("machBirBir", 0, 116), Turn("machBiriki", 0, 305), Turn("machbiruc", 0, 140), "machbirAnah.butonPressMachBir", "machbirAnah.butonUppMachBir"));
+                Turn("machBirBir", 0, 116), Turn("machBiriki", 0, 305), Turn("machbiruc", 0, 140), Press("MachBir")));
             // With the third dial at 140 the press and release only play the release sound and
             // leave the device locked.
             Assert.Equal(0, Get<butonControllBase>().machBirAcildi);
@@ -207,7 +262,7 @@
             Assert.False(Saw("SetActive laserMars true"));
             // Turning the third dial from 140 to 115, with the others still at 116 and 305,
             // unlocks the device on the next press.
-            Then(Turn("machbiruc", 140, 115), "machbirAnah.butonPressMachBir", "machbirAnah.butonUppMachBir");
+            Then(Turn("machbiruc", 140, 115), Press("MachBir"));
             Assert.Equal(1, Get<butonControllBase>().machBirAcildi);
             Assert.True(Saw("Material rendMachBirUc = matBlue") && Saw("SetActive laserMars true") && Saw("Play anim anmKapi \"kapiAnmBase\""));
             Assert.True(Get<machbirAnah>().CollElectrical.enabled && Get<ChangeSceneBaseScene>().enabled);
@@ -218,20 +273,49 @@
         {
             // Device three unlocks with its dials at 90, 335 and 297.
             Play("machbirAnah", Steps(Quiet(), "CameraFollowBase.KapakUcSc", "CameraFollowBase.KapakUcBirSc",
-                Turn("machucbir", 0, 90), Turn("machuciki", 0, 335), Turn("machucuc", 0, 297), "machbirAnah.butonPressMachuc", "machbirAnah.butonUppMachuc"));
+                Turn("machucbir", 0, 90), Turn("machuciki", 0, 335), Turn("machucuc", 0, 297), Press("Machuc")));
             Assert.Equal(1, Get<butonControllBase>().machUcAcildi);
             Assert.True(Saw("Material rendMachUcUc = matBlue") && Saw("SetActive laserMercury true"));
 
             // A fresh run for device four, with dials at 297, 127 and 30. The 6.6 s wait covers
             // its door sequence, after which the scene-change collider is re-enabled.
             Play("machbirAnah", Steps(Quiet(), "AnimationPackBAse.ChangeSceneColl.enabled=false", "CameraFollowBase.KapakDortSc", "CameraFollowBase.KapakDortAnahSc",
-                Turn("machdortbir", 0, 297), Turn("machdortiki", 0, 127), Turn("machdortuc", 0, 30), "machbirAnah.butonPressMachdort", "machbirAnah.butonUppMachdort", "seconds=6.6"));
+                Turn("machdortbir", 0, 297), Turn("machdortiki", 0, 127), Turn("machdortuc", 0, 30), Press("Machdort"), "seconds=6.6"));
             Assert.True(Saw("SetActive LaserAcilis true") && Saw("Material rendUc = matBlueSf") && Saw("Play anim anmKapi \"kapiAnmBase\""));
             Assert.True(Get<AnimationPackBAse>().ChangeSceneColl.enabled && Get<ChangeSceneBaseScene>().enabled);
             Assert.Equal(1, Get<butonControllBase>().machDortAcildi);
             // A second press after the unlock, with a 7 s wait, must not start the laser again.
-            Then("machbirAnah.butonPressMachdort", "machbirAnah.butonUppMachdort", "seconds=7");
+            Then(Press("Machdort"), "seconds=7");
             Assert.Equal(1, Count("SetActive LaserAcilis true"));
+        }
+
+        [Fact]
+        public void DevicesThreeAndFourStayLockedWithADialOutsideItsWindow()
+        {
+            // Device three's third dial is turned to 200 instead of 297. The press leaves the
+            // device locked, with no blue material and the Mercury laser off.
+            Play("machbirAnah", Steps(Quiet(), "CameraFollowBase.KapakUcSc", "CameraFollowBase.KapakUcBirSc",
+                Turn("machucbir", 0, 90), Turn("machuciki", 0, 335), Turn("machucuc", 0, 200), Press("Machuc")));
+            Assert.Equal(0, Get<butonControllBase>().machUcAcildi);
+            Assert.False(Saw("Material rendMachUcUc = matBlue") || Saw("SetActive laserMercury true"));
+            // Moving only that dial on from 200 to 297 unlocks the device on the next press.
+            Then(Turn("machucuc", 200, 297), Press("Machuc"));
+            Assert.Equal(1, Get<butonControllBase>().machUcAcildi);
+            Assert.True(Saw("SetActive laserMercury true"));
+
+            // Device four's second dial is turned to 200 instead of 127. After the 6.6 s that
+            // covers the door sequence, no laser or door has run and both scene-change pieces are
+            // still disabled.
+            Play("machbirAnah", Steps(Quiet(), "AnimationPackBAse.ChangeSceneColl.enabled=false", "CameraFollowBase.KapakDortSc", "CameraFollowBase.KapakDortAnahSc",
+                Turn("machdortbir", 0, 297), Turn("machdortiki", 0, 200), Turn("machdortuc", 0, 30), Press("Machdort"), "seconds=6.6"));
+            Assert.Equal(0, Get<butonControllBase>().machDortAcildi);
+            Assert.False(Saw("SetActive LaserAcilis true") || Saw("Play anim anmKapi \"kapiAnmBase\""));
+            Assert.False(Get<AnimationPackBAse>().ChangeSceneColl.enabled || Get<ChangeSceneBaseScene>().enabled);
+            // Moving that dial on from 200 to 127 unlocks the device and runs the door once.
+            Then(Turn("machdortiki", 200, 127), Press("Machdort"), "seconds=6.6");
+            Assert.Equal(1, Get<butonControllBase>().machDortAcildi);
+            Assert.Equal(1, Count("SetActive LaserAcilis true"));
+            Assert.True(Get<AnimationPackBAse>().ChangeSceneColl.enabled && Get<ChangeSceneBaseScene>().enabled);
         }
 
         // ---- 5. take and place ----
@@ -276,6 +360,31 @@
             Assert.Equal(1, Get<AnimationPackBAse>().marsTakC);
         }
 
+        [Fact]
+        public void MarsBladeAndVenusAreNotPlacedWithoutSelectingSlotOne()
+        {
+            // Slot one holds the Mars blade at counter 3 but is not selected. The place call does
+            // nothing, even after the 9 s the fit takes.
+            Play("objOpenCloseBase", Steps(Quiet(), "inventoryBaseScene.invenonecont=3", "objOpenCloseBase.MarsBicakTakSc", "seconds=9"));
+            Assert.False(Saw("SetActive MarsBicakTak true") || Saw("Material rendMars = matDiamond"));
+            Assert.Equal(0, Get<AnimationPackBAse>().marsTakC);
+            // Selecting the slot and calling the place again fits the blade.
+            Then("inventoryBaseScene.invenonesp", "objOpenCloseBase.MarsBicakTakSc", "seconds=9");
+            Assert.True(Saw("SetActive MarsBicakTak true") && Saw("Material rendMars = matDiamond"));
+            Assert.Equal(1, Get<AnimationPackBAse>().marsTakC);
+
+            // The Venus blade is fitted as in the previous test, then Venus is taken and placed
+            // without selecting the slot, so the earth does not fly.
+            Play("objOpenCloseBase", Steps(Quiet(), "AnimationPackBAse.ortamasaAnm=1", "objOpenCloseBase.bicakAlVenusSc", "inventoryBaseScene.invenonesp", "objOpenCloseBase.bicakTakVenusSc", "seconds=9",
+                "objOpenCloseBase.venusAlSc", "objOpenCloseBase.VenusTakSc", "seconds=4.5"));
+            Assert.False(Saw("Play anim anmKureUcus \"anmEarthFlyy\""));
+            Assert.Equal(0, Get<AnimationPackBAse>().earthilkC);
+            // Selecting the slot lets the same place call fly the earth.
+            Then("inventoryBaseScene.invenonesp", "objOpenCloseBase.VenusTakSc", "seconds=4.5");
+            Assert.True(Saw("Play anim anmKureUcus \"anmEarthFlyy\""));
+            Assert.Equal(1, Get<AnimationPackBAse>().earthilkC);
+        }
+
         // ---- 6. lid rings ----
         [Fact]
         public void LidRingsTurnByTouchClickAndSnapToTheirBand()
@@ -294,6 +403,22 @@
             // A 15 px drag on this ring snaps it to its one snap point, preset at 90.
             Play("TouchRotatorOne", "TouchRotatorOne+AudioSource", "TouchRotatorOne.SnapPointOne.localEulerAngles=0,90,0", "TouchRotatorOne.OnMouseDown", "touch=Moved:-15,0", "frames=1", "TouchRotatorOne.OnMouseUp", "frames=2");
             var rot = Get<TouchRotatorOne>();
+            Assert.Same(rot.SnapPointOne, rot.currenttr);
+            Assert.Equal(90f, rot.Angle, 1);
+            Assert.True(Saw("Play audio TouchRotatorOne audi"));
+        }
+
+        [Fact]
+        public void TouchRingIgnoresADragWithoutAPress()
+        {
+            // The same 15 px drag that snaps this ring in the previous test, made with no press
+            // first, leaves its Angle at 0 and plays no sound.
+            Play("TouchRotatorOne", "TouchRotatorOne+AudioSource", "TouchRotatorOne.SnapPointOne.localEulerAngles=0,90,0", "touch=Moved:-15,0", "frames=2");
+            var rot = Get<TouchRotatorOne>();
+            Assert.Equal(0f, rot.Angle);
+            Assert.False(Saw("Play audio TouchRotatorOne audi"));
+            // A press and release around the same drag then snap it to the point preset at 90.
+            Then("TouchRotatorOne.OnMouseDown", "touch=Moved:-15,0", "frames=1", "TouchRotatorOne.OnMouseUp", "frames=2");
             Assert.Same(rot.SnapPointOne, rot.currenttr);
             Assert.Equal(90f, rot.Angle, 1);
             Assert.True(Saw("Play audio TouchRotatorOne audi"));
